The two-penguin level test only checks that loading with two required rescues logs nothing. It never looks at the loaded level, so a parser that silently drops the name, timeout, rescue count or a penguin would still pass. The test should confirm these values.

The test writes a small level file with the name "Two", timeout 30, a configurable minrescued value and two penguins at "1 0 1" and "2 0 1". The local Load helper passes a lambda to Logged that builds a PenguXLevel, and it returns only the captured log. The PenguXLevel is thrown away inside that lambda, so the caller can only see whether an error was logged. For minrescued 2 the test asserts an empty log. It would still pass if the XML were read without errors but the fields were ignored or defaulted.

I want the helper to also hand back the level it built. I will keep Load's signature and return value, because the rejection case relies on the returned log. The local function will assign the new level to a variable declared in the test method just before it, so the lambda becomes an assignment. The variable has to be declared textually before the local function that uses it. A tuple return would also work, but it would make both call sites noisier just to give one of them the level.

With minrescued 2, the level should now report levelName "Two", levelInfo.levelTimeout 30f, levelInfo.minimalRescued 2 and penguinCount 2. The two penguin positions should be (1, 0, 1) and (2, 0, 1). These are the same field and property names the shipped-pack test already reads, so nothing new is called. Checking both positions also pins the penguin order, not just the count.

For minrescued 3 I only keep the existing log checks. Whether the level object there is half-filled or left unusable is not something this test should promise, so I add no assertions on it. The comment above Load currently says it "loads it". It will now also say that the level is kept, and the comment before the assertions will say that the accepted level's values are checked. No existing check is loosened.

@@ -44,19 +44,26 @@
     {
         UnityEngineInternal.Engine.Reset();
         string file = Path.Combine(Application.dataPath, "Resources", "_LevelXml", "TestTwoPenguins.xml");
-        // Writes a two-penguin level, loads it and always deletes the file, so a failed load
-        // leaves no stray level behind.
+        PenguXLevel level = null;
+        // Writes a two-penguin level, loads it into level and always deletes the file, so a
+        // failed load leaves no stray level behind. The log of the load is returned.
         string Load(int minrescued)
         {
             File.WriteAllText(file, "<prefablevel name=\"Two\" timeout=\"30\" minrescued=\"" + minrescued + "\" prefab=\"level_01\"/>\n<penguins>\n"
                 + "\t<penguin prefab=\"Penguin\" itemtag=\"0\" pos=\"1 0 1\" rot=\"0 0 0\" scale=\"1 1 1\"/>\n"
                 + "\t<penguin prefab=\"Penguin\" itemtag=\"0\" pos=\"2 0 1\" rot=\"0 0 0\" scale=\"1 1 1\"/>\n</penguins>\n");
-            try { return Logged(() => new PenguXLevel("TestTwoPenguins")); } finally { File.Delete(file); }
+            try { return Logged(() => level = new PenguXLevel("TestTwoPenguins")); } finally { File.Delete(file); }
         }
 
-        // Requiring two of two penguins loads. Requiring three, more than the level holds, is
-        // rejected with an error in the log.
+        // Requiring two of two penguins loads, with every value from the file in place. Requiring
+        // three, more than the level holds, is rejected with an error in the log.
         Assert.Equal("", Load(2));
+        Assert.Equal("Two", level.levelName);
+        Assert.Equal(30f, level.levelInfo.levelTimeout);
+        Assert.Equal(2, level.levelInfo.minimalRescued);
+        Assert.Equal(2, level.penguinCount);
+        Assert.Equal(new Vector3(1, 0, 1), level.Penguins[0].pos);
+        Assert.Equal(new Vector3(2, 0, 1), level.Penguins[1].pos);
         string log = Load(3);
         Assert.Contains("LevelXML: Error loading \"_LevelXml/TestTwoPenguins\"", log);
         Assert.Contains("minimal rescued", log);
